When interest-on-severance assignment runs for a list of entities, an entity with nothing to process is passed over silently. The closing status gives only overall totals, so an operator who listed several entities cannot tell which ones contributed nothing, perhaps because of a wrong code or period. The final message of an entity-list run should also name the listed entities for which no record was processed, counting work done by the remote service as processed. A very long list should be shortened, with a count of the rest. When every entity had records, and for period runs, the message stays as it is.

In the entity loop, when the selection for an entity comes back null or empty, the code goes straight to continue. The comment there says the entity has already been counted, so the "Entidad n de m" position still reaches m, but nothing remembers that this entity had no work. The closing EstadoSet call then prints _totalConsolidado, _exitosos and _fallidos, which are totals for the whole run. An operator who lists three entities and gets a sum has no way to know that two of them gave nothing.

Take the list "1,2,3", where entity 1 has four records that all succeed, entities 2 and 3 have none, and the remote service is not involved. Today the run ends with " Proceso Terminado. Se procesaron 4 registros. Exitosos: 4, Fallidos: 0". That is the same text the operator would get by listing only entity 1. With the change the same run ends with that text followed by ". Entidades sin registros procesados: 2, 3". That is enough to notice a mistyped code.

The obvious way is to collect the empty entities right at the continue. I decide against it for two reasons. First, the remote service can still process records for one of the listed entities after the local loop, so an entity that looks empty locally may turn out not to be. Second, if a code is repeated in the list, the second pass probably finds nothing because the first pass has already assigned the records, and the entity would be reported as empty although it was processed. So I remember the entities that did have records, in a set, and work out the difference once both the local and the remote steps are over.

The remote step returns exitosos and fallidos, so I mark its entity as having records only when their sum is above zero. Failures count too, in line with the summary, where the processed total also includes them. If no connection is found for that entity, the remote step does not happen and the entity is named unless it had local records. That is why I word it as entities without processed records and not as entities without records: the wording stays true even when the remote side was never asked.

Codes are compared as decimals, which is how the loop and the remote check already convert them. Distinct runs after the conversion, so a list like "05,5,7" treats the first two as one entity and would print 5 once. The order of the list is kept, which makes the message easy to check against what was typed. I add no new failure for malformed codes: each piece has already gone through the same Convert.ToDecimal in the loop before the difference is computed.

The status text probably ends up in a field of limited length, and I still have to check how large it is. A list with many empty entities could make the message unwieldy in any case. I show at most 20 codes and then say how many are left, so 23 empty entities give the first 20 followed by " y 3 más". With exactly 20, all are shown and there is no tail.

The text is built in the entity-list branch and kept in a local string that starts empty, so the period run prints its summary unchanged, and so does an entity-list run where every entity had records. Keeping the set and the string local to Ejecutar also means a second run on the same instance starts with both of them empty. The counters and the progress messages are not involved. CesantiasService constructs this class directly, but it probably relies on the method that returns counts and not on this status text; I want to confirm that nothing parses the closing message.

A test should pin down the message for a mixed list, such as the "1,2" case the existing tests already pass with type ENT, with one entity empty. It should also cover a list where all entities have records and the text has no suffix, a repeated code whose second pass is empty, and an entity that only the remote service processes, which must not be named. A remote answer of zero and zero should leave an entity without local records in the list. Finally, 20 and 21 empty entities check the shortening on both sides of the limit.

@@ -128,6 +128,15 @@
             // block.
             bool cerrarProceso = false;
 
+            // Used only on the "ENT" path. The set holds the listed entities with at least one
+            // record processed, locally or by the remote service. The detail names the other
+            // ones in the final summary and stays empty when there are none.
+            HashSet<decimal> entidadesConRegistros = new HashSet<decimal>();
+            string detalleSinRegistros = "";
+
+            // Limit of entity codes written in the detail, to keep the status message short.
+            const int maxEntidadesDetalle = 20;
+
             try
             {
                 _mensajeGeneral = "Asignación pago intereses cesantías por entidad: CodCronograma = " + _codCronogramaTexto;
@@ -262,6 +271,8 @@
                         if (asignadoLista == null || !asignadoLista.Any())
                             continue;
 
+                        entidadesConRegistros.Add(Convert.ToDecimal(entidad));
+
                         _total = asignadoLista.Count();
 
                         Motor motorEntidad = UtilHGPrc.ObtenerMotor(Motor, Convert.ToDecimal(entidad), true);
@@ -293,7 +304,26 @@
                             _totalConsolidado += exitosos + fallidos;
                             _exitosos += exitosos;
                             _fallidos += fallidos;
+
+                            if (exitosos + fallidos > 0)
+                                entidadesConRegistros.Add(Convert.ToDecimal(entidadExterna.CODENTIDAD));
                         }
+                    }
+
+                    // This is resolved after the remote step, so an entity processed only there is
+                    // not reported. A code repeated in the list is reported once at most.
+                    List<decimal> entidadesSinRegistros = entidadArreglo
+                        .Select(c => Convert.ToDecimal(c))
+                        .Distinct()
+                        .Where(c => !entidadesConRegistros.Contains(c))
+                        .ToList();
+
+                    if (entidadesSinRegistros.Any())
+                    {
+                        detalleSinRegistros = ". Entidades sin registros procesados: " + string.Join(", ", entidadesSinRegistros.Take(maxEntidadesDetalle));
+
+                        if (entidadesSinRegistros.Count > maxEntidadesDetalle)
+                            detalleSinRegistros += string.Format(" y {0} más", entidadesSinRegistros.Count - maxEntidadesDetalle);
                     }
                 }
                 else
@@ -303,7 +333,8 @@
 
                 // The summary shows _totalConsolidado, which counts every record handed to
                 // ProcesarAsignadoLista, whether it succeeded or failed.
-                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {_totalConsolidado} registros. Exitosos: {_exitosos}, Fallidos: {_fallidos}", 100, false);
+                // On the "ENT" path it also names the listed entities without processed records.
+                _procesoEstadoPrc.EstadoSet(_codProceso, "T", $" Proceso Terminado. Se procesaron {_totalConsolidado} registros. Exitosos: {_exitosos}, Fallidos: {_fallidos}{detalleSinRegistros}", 100, false);
             }
             catch (ApplicationException ex)
             {
